The per-instrument delay rows in the screenshot settings are saved exactly as typed. The default delay is held to 0–3600 seconds, but a row can store a negative or huge delay. A symbol typed with stray spaces, such as " NQ ", is saved with the spaces. Two rows for the same symbol, such as "NQ" and "nq", are both saved, so it is unclear which delay applies.

Saving should trim the symbols and hold each row's delay to the same range as the default. It should keep one entry per symbol, ignoring case. The grid should show the same cleaned-up list when the window opens.

Today `Apply` rebuilds `s.InstrumentDelays` from the grid in a simple loop. It skips null rows and rows whose `Instrument` is blank. Every other row is copied verbatim, and the comment above the copy says so: "Duplicate symbols and the delay value pass through unchanged." `Load` mirrors this. It copies each saved entry into the grid, sorted case-insensitively by symbol, without touching its value or text. Nothing between the grid and the saved settings checks a row beyond that.

That contrasts with how the same window treats the default delay. `defaultDelayBox.Text` goes through `ParseInt` with bounds 0 and 3600, so "5000" becomes 3600 and "-3" becomes 0. The per-instrument rows are the same kind of value: seconds to wait after an exit before the screenshot. Yet they bypass that range entirely. A user who types -10 into the "Delay (seconds)" column gets -10 saved. What the collector does with a negative wait is at best undefined. A value like 100000 would hold a screenshot back for over a day.

The symbol column has two further weaknesses. The text is never trimmed, so " NQ " is stored with its spaces and probably never matches an "NQ" trade. The loop also never checks for repeats. The help text asks for root symbols, and `Load` sorts ignoring case, which shows that symbols are meant to be compared case-insensitively. A user who adds a new "NQ" row at the bottom, forgetting one already exists, ends up with two entries. Which one the collector picks probably depends on list order, not intent.

Take a grid holding "NQ" 30, " nq " 45 and "CL" -10. Today's `Apply` saves three entries exactly like that: two competing NQ entries, one with padding, and CL with a negative delay. After the fix it saves two entries. The first is "nq" with 45, kept in the position where NQ first appeared. The second is "CL" with 0. A single row "ES" 5000 saves today as 5000 and afterwards as 3600.

I pull the cleanup into one static helper, `NormalizeDelays`, which takes any sequence of rows and returns fresh copies. It skips null and blank-symbol rows as before. It trims the symbol and clamps `Seconds` into the same range as the default delay. It keys the rows by symbol in a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, the comparer `Load` already sorts with. When a symbol repeats, the later row replaces the earlier one in place. The later row wins because the Add symbol button appends at the bottom, so the lowest row is most likely the one the user just typed. Keeping the first position keeps the stored order stable. The helper returns a `List`, so the file needs `System.Collections.Generic`.

To keep the default delay and the per-row delays from drifting apart, the 0 and 3600 bounds become two constants, `MinDelaySeconds` and `MaxDelaySeconds`. The default-delay `ParseInt` call and the helper both use them. `ParseInt` itself is untouched, and its comment still holds, because the default delay is still clamped to 0 and 3600. The stop lookback keeps its own literal bounds of 5 and 3600. It is a different quantity with a different floor, and folding it into the delay constants would wrongly couple them.

I considered enforcing this in the grid instead, with validation rules on the binding or a cell-edit handler that rejects bad input. That would spread the rule across XAML strings and event code, and it still would not cover data already saved before this change. Doing it once, at the point where rows cross between the grid and `JournalSettings`, catches every path. That covers typed cells, rows from Add symbol and entries loaded from disk.

That last point is why `Load` also goes through the helper. Without it, a file saved earlier with duplicates or a negative delay would show those rows. Pressing Save would then silently merge or clamp them, so the grid would not show what gets stored. With the helper in `Load`, the user sees the normalised list as soon as the window opens. Sorting still happens afterwards, so the grid is ordered by symbol ignoring case as before. The old per-entry copy in `Load` is no longer needed, since the helper already returns copies. Grid edits still stay local until Save.

`OpenRiskWindow` calls `Apply` and then `Load`. Its comment says the reload "drops blank rows that Apply skipped". After this change the reload also trims symbols, merges duplicates and shows clamped delays, so I widen that comment to say so. The comments in `Load` and `Apply` about copying and pass-through also have to change, because pass-through is no longer true.

Edge cases worth pinning down in a test of the helper: a row whose symbol is only spaces is still dropped. A null row is still dropped. "es" followed by "ES" yields one entry with the later spelling and delay. A delay exactly at 0 or 3600 is kept unchanged. -1 becomes 0 and 3601 becomes 3600. The returned rows must be new objects, so changing an input row afterwards does not change the result. Another test should check that an empty input gives an empty list and that the relative order of distinct symbols matches their first appearance.

I am deliberately not upper-casing symbols. The collector's lookup is probably case-insensitive already, and changing the stored spelling would be a separate decision about the saved format. The entry type and list shape in `JournalSettings` also stay as they are. Only the content written into them becomes cleaner, so saved files remain readable by the rest of the add-on. The single caller only constructs the window and sets its owner, so its behaviour is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -26,6 +27,10 @@
         private ComboBox accountFilterBox;
 
         private readonly ObservableCollection<InstrumentDelay> delays = new ObservableCollection<InstrumentDelay>();
+
+        // Range shared by the default delay and every per-instrument delay.
+        private const int MinDelaySeconds = 0;
+        private const int MaxDelaySeconds = 3600;
 
         public TradeJournalSettingsWindow()
         {
@@ -98,10 +103,10 @@
             accountFilterBox.SelectedIndex = s.ScreenshotAccounts == ScreenshotAccountFilter.AllTrades ? 0 : 1;
 
             delays.Clear();
-            // Copies each entry so grid edits stay local until Save; rows are sorted by symbol
-            // ignoring case.
-            foreach (InstrumentDelay d in s.InstrumentDelays.OrderBy(entry => entry.Instrument, StringComparer.OrdinalIgnoreCase))
-                delays.Add(new InstrumentDelay { Instrument = d.Instrument, Seconds = d.Seconds });
+            // Shows the same trimmed, clamped, de-duplicated copies that Save would store, so grid
+            // edits stay local until Save; rows are sorted by symbol ignoring case.
+            foreach (InstrumentDelay d in NormalizeDelays(s.InstrumentDelays).OrderBy(entry => entry.Instrument, StringComparer.OrdinalIgnoreCase))
+                delays.Add(d);
         }
 
         private void Apply()
@@ -116,7 +121,7 @@
             s.TrackPostExit           = trackPostExitBox.IsChecked == true;
             s.MeasureExcursions       = measureExcursionsBox.IsChecked == true;
             s.AutoImportOnStart       = autoImportBox.IsChecked == true;
-            s.DefaultDelaySeconds     = ParseInt(defaultDelayBox.Text, s.DefaultDelaySeconds, 0, 3600);
+            s.DefaultDelaySeconds     = ParseInt(defaultDelayBox.Text, s.DefaultDelaySeconds, MinDelaySeconds, MaxDelaySeconds);
             // The lookback has a floor of 5, so "2" is saved as 5.
             s.StopLookbackSeconds     = ParseInt(stopLookbackBox.Text, s.StopLookbackSeconds, 5, 3600);
             // Any index other than 1, including -1 with nothing selected, saves WholeWindow.
@@ -132,14 +137,9 @@
             s.ScreenshotFolder = string.Equals(folder, defaultFolder, StringComparison.OrdinalIgnoreCase) ? string.Empty : folder;
 
             s.InstrumentDelays.Clear();
-            foreach (InstrumentDelay d in delays)
-            {
-                // Skips null rows and rows whose symbol is blank, including unfilled rows from Add
-                // symbol. Duplicate symbols and the delay value pass through unchanged.
-                if (d == null || string.IsNullOrWhiteSpace(d.Instrument)) continue;
-                // Copies each row so later edits in the grid never reach the saved settings.
-                s.InstrumentDelays.Add(new InstrumentDelay { Instrument = d.Instrument, Seconds = d.Seconds });
-            }
+            // Stores trimmed, clamped, de-duplicated copies of the grid rows; blank rows are skipped.
+            foreach (InstrumentDelay d in NormalizeDelays(delays))
+                s.InstrumentDelays.Add(d);
 
             JournalCore.Instance.UpdateSettings(s);
         }
@@ -158,6 +158,42 @@
         }
 
         /// <summary>
+        ///   Returns copies of the rows that have a symbol, with the symbol trimmed and the delay
+        ///   clamped to the same range as the default delay. Symbols that differ only in case or
+        ///   surrounding spaces count as one; the lowest such row wins and takes the position of
+        ///   the first one.
+        /// </summary>
+        private static List<InstrumentDelay> NormalizeDelays(IEnumerable<InstrumentDelay> rows)
+        {
+            List<InstrumentDelay> result = new List<InstrumentDelay>();
+            Dictionary<string, int> indexBySymbol = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (InstrumentDelay d in rows)
+            {
+                // Skips null rows and rows whose symbol is blank, including unfilled rows from Add
+                // symbol.
+                if (d == null || string.IsNullOrWhiteSpace(d.Instrument)) continue;
+                string symbol = d.Instrument.Trim();
+                // Copies each row so later edits in the grid never reach the saved settings.
+                InstrumentDelay copy = new InstrumentDelay
+                {
+                    Instrument = symbol,
+                    Seconds = Math.Max(MinDelaySeconds, Math.Min(MaxDelaySeconds, d.Seconds))
+                };
+                int existing;
+                if (indexBySymbol.TryGetValue(symbol, out existing))
+                {
+                    result[existing] = copy;
+                }
+                else
+                {
+                    indexBySymbol.Add(symbol, result.Count);
+                    result.Add(copy);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         ///   Applies the screenshot settings first so that what is shown here can never
         ///   disagree with what the collector is doing, then opens the risk window over
         ///   this one and reloads afterwards.
@@ -168,7 +204,8 @@
             TradeJournalRiskWindow risk = new TradeJournalRiskWindow();
             risk.Owner = this;
             risk.ShowDialog();
-            // Reloads from the saved settings, which also drops blank rows that Apply skipped.
+            // Reloads from the saved settings, which also drops blank rows that Apply skipped and
+            // shows trimmed symbols, merged duplicates and clamped delays.
             Load();
         }
 
